The hosted-network manager builds its netsh process twice, in two hand-written blocks: once for the driver support check, which captures output, and once for every other command, which runs hidden through the shell. Both blocks repeat the executable name and the start settings, so a change to how netsh is launched must be made twice and kept consistent by hand. The class should set up its netsh process in one place, choosing only between a captured run and a hidden shell run. Every command, exit code and result must stay exactly as it is today.

Right now IsHostedNetworkSupported and RunCommand each write out a full object initializer for a new Process. Both set FileName to "netsh" and pass the command text as Arguments. They differ only in how the process is launched. The support check sets UseShellExecute to false, RedirectStandardOutput to true and CreateNoWindow to true, so it can read the driver report. RunCommand sets UseShellExecute to true and WindowStyle to ProcessWindowStyle.Hidden. So the executable name and the idea of how netsh gets started live in two separate places.

That is the weakness. Suppose the executable needs a full path, or the hidden-window handling changes, or another captured command is added later. Each of those means touching both blocks. The rule that redirection requires UseShellExecute to be false is written as a comment next to only one of them. It is easy to copy one block for a new command and get the combination wrong.

I want one private factory that returns a configured, unstarted Process. It takes the argument string and a flag saying whether output is captured. For a captured run it sets UseShellExecute false, RedirectStandardOutput true and CreateNoWindow true. Otherwise it sets UseShellExecute true and WindowStyle Hidden. FileName and Arguments are set once for both. The comment about redirection moves into the factory, where the choice is actually made. Both call sites shrink to a single line that names the command and the mode.

I considered keeping the two initializers and only pulling "netsh" into a constant. That removes one duplicated literal, but both full initializers stay, so the launch rules stay split. I also considered merging RunCommand and IsHostedNetworkSupported into one general runner that returns exit code and output together. That would change how RunCommand starts processes, because redirection forces the shell off, and it would spread output handling into commands that do not need it. Keeping the factory limited to construction leaves Start, WaitForExit, ReadToEnd and the exit-code handling exactly where they are. The two callers really do differ in those steps.

The factory builds a ProcessStartInfo and wraps it in a new Process through the StartInfo property. ProcessStartInfo comes from System.Diagnostics, which is already imported. UseShellExecute is set explicitly in both branches, never left at its default, so the result does not depend on the runtime's default. Every property the old initializers set gets the same value. Every property they left alone stays at its default, for example CreateNoWindow for the hidden shell run and WindowStyle for the captured run. Nothing about when or how the process starts changes. The objects are only built in one place.

Error handling stays identical. Both call sites still create the process inside their existing try blocks. If the factory or Start throws, IsHostedNetworkSupported still returns false and RunCommand still returns -1. The RunCommand comment saying the value stays -1 when creating or starting netsh throws remains true. The factory is private, and no public signature changes. SetHotspotName, SetHotspotKey, Start and Stop go through RunCommand exactly as before, with their quote check and formatting untouched. The header comment at the top of the class gets a short sentence saying both paths share one netsh setup, so it still describes the class accurately.

Two examples. Start() calls RunCommand with "wlan start hostednetwork". Today that builds a Process with FileName "netsh", UseShellExecute true, Arguments "wlan start hostednetwork" and WindowStyle Hidden, then returns its exit code. Afterwards CreateNetshProcess("wlan start hostednetwork", false) yields the same four settings, and the same exit code is returned. IsHostedNetworkSupported today builds netsh with "wlan show drivers", shell off, output redirected and no window. Afterwards CreateNetshProcess(ShowDriversCommand, true) produces that same configuration, and the output is still matched against "Hosted network supported\s*:\s*Yes" only when the exit code is 0.

A test can pin this down without running netsh by checking the StartInfo the factory returns for each flag. For true it should have FileName "netsh", the given arguments, UseShellExecute false, RedirectStandardOutput true and CreateNoWindow true. For false it should have UseShellExecute true, RedirectStandardOutput false and WindowStyle Hidden. It is also worth checking that a name containing a double quote still returns -1 without reaching the factory.

@@ -4,7 +4,8 @@
  * that contains a double quote and return -1 without running netsh. Otherwise each value is placed
  * inside a quoted netsh argument. Commands run through RunCommand, which starts a hidden netsh,
  * waits for it and returns its exit code, or -1 if it could not start. The support check captures
- * netsh output instead and searches the driver report.
+ * netsh output instead and searches the driver report. Both build their netsh process through one
+ * shared setup that differs only in whether output is captured.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -22,6 +23,33 @@
     private const string ShowDriversCommand = "wlan show drivers";
 
     #endregion
+
+
+    /// <summary>
+    /// Builds an unstarted netsh process for the given arguments. A captured run reads netsh's
+    /// output; any other run goes through the shell with a hidden window.
+    /// </summary>
+    private static Process CreateNetshProcess(string arguments, bool captureOutput)
+    {
+      var startInfo = new ProcessStartInfo
+                        {
+                          FileName = "netsh",
+                          Arguments = arguments
+                        };
+      if (captureOutput)
+      {
+        // Redirecting output requires UseShellExecute to be false.
+        startInfo.UseShellExecute = false;
+        startInfo.RedirectStandardOutput = true;
+        startInfo.CreateNoWindow = true;
+      }
+      else
+      {
+        startInfo.UseShellExecute = true;
+        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+      }
+      return new Process { StartInfo = startInfo };
+    }
 
 
     public static int Start()
@@ -58,18 +86,7 @@
     {
       try
       {
-        // Redirecting output requires UseShellExecute to be false.
-        var process = new Process
-                        {
-                          StartInfo =
-                            {
-                              FileName = "netsh",
-                              UseShellExecute = false,
-                              RedirectStandardOutput = true,
-                              CreateNoWindow = true,
-                              Arguments = ShowDriversCommand
-                            }
-                        };
+        var process = CreateNetshProcess(ShowDriversCommand, true);
         process.Start();
         // The output is read to the end before WaitForExit, so netsh cannot block on a full output
         // pipe.
@@ -97,16 +114,7 @@
       var result = -1;
       try
       {
-        var process = new Process
-                        {
-                          StartInfo =
-                            {
-                              FileName = "netsh",
-                              UseShellExecute = true,
-                              Arguments = commands,
-                              WindowStyle = ProcessWindowStyle.Hidden
-                            }
-                        };
+        var process = CreateNetshProcess(commands, false);
         process.Start();
         process.WaitForExit();
         result = process.ExitCode;
